When a factory's registrations fail partway through loading, the factory is left half-populated. Examples are a misspelled class name or an assembly that will not load. The first request reports the real error. Every later request reports "Unable to load type" instead, and so do requests for interfaces that were never reached. Separately, a registered class that does not implement its interface, or that is abstract or an open generic, is accepted silently. It only fails when an instance is requested, as a cast or activation error. Registration should be all-or-nothing and validated up front, so configuration mistakes surface clearly and consistently.

Today `GetObjectWithParameters` takes `_typeLock` on every call and checks whether `_typesByFactory` already holds an entry for the factory's runtime type. If not, it calls `PopulateTypes`. The first thing `PopulateTypes` does is `TryAdd` an empty `Dictionary<Type, Type>` for the factory. It then walks `RegisterSupportedTypes()`, and `LoadType` writes each interface-to-class pair straight into that shared, already-published dictionary.

The weakness is what happens when that walk throws. `LoadType` throws for a duplicate interface or when `assembly.GetType` returns null. `Assembly.Load` throws for a missing assembly. In any of these cases the empty-then-partially-filled dictionary stays in the cache. The exception propagates from the first call. On the second call `ContainsKey(GetType())` is true, so population is skipped. The lookup of `typeof(T)` then fails and the caller gets `TypeLoadException` "Unable to load type: ...". The original cause is gone for good for the life of the process. Interfaces that happened to come before the bad entry keep working and those after it do not, which makes the failure look random.

Here is a concrete case. A factory registers `IGreeter` with class name "Ns.Broken", which does not exist in the named assembly. Under the present lines, the first `GetObject<IGreeter>()` throws "Type not found: Ns.Broken in assembly ... registered by factory ...". The second call throws "Unable to load type: IGreeter". Under the new lines every call throws the "Type not found" message, because nothing is cached until the whole set loads.

The second weakness is that `LoadType` never checks that the class it found actually fulfils the interface. Suppose a registration maps `IGreeter` to "Ns.Plain", a real class that does not implement `IGreeter`. Today that registers happily. `GetObject<IGreeter>()` then constructs a `Plain` through `Activator.CreateInstance`, and the `(T)` cast throws `InvalidCastException`. An abstract class or an open generic likewise registers and then fails inside `Activator`. With the change, populating that factory throws "Type Ns.Plain in assembly ... does not implement Ns.IGreeter registered by factory ...". The abstract or open-generic case gets "Type cannot be instantiated: ...". This happens on the first request of any interface from that factory, before anything is constructed.

My approach makes `PopulateTypes` build a private `Dictionary<Type, Type>` and return it, instead of mutating a cached one. `LoadType` and `CheckOverride` take that dictionary as a parameter rather than reaching into `_typesByFactory[GetType()]`. A new private helper, `GetRegisteredTypes`, owns the caching. It first tries `_typesByFactory.TryGetValue` without the lock. If that misses, it takes `_typeLock`, checks again, calls `PopulateTypes`, and only then `TryAdd`s the finished dictionary. If `PopulateTypes` throws, the `TryAdd` never runs. The cache stays empty for that factory and the next request retries and reports the same error.

One alternative the code suggests is to keep the current shape and `TryRemove` the entry in a catch block. That would work, but the half-built dictionary would still be published while it is being filled. The invariant that the cache only ever holds complete, immutable maps would rely on cleanup code rather than on construction order. Building locally and publishing once is simpler and makes the lock-free read path safe. A published inner dictionary is never written again, so concurrent readers of a plain `Dictionary` are fine. The fast path also means the global lock is no longer taken on every `GetObject` call once a factory is warm, although that is a side effect and not the goal.

I am keeping `_typeLock` global rather than per factory. Population is rare, and a per-factory lock would need its own concurrent map of lock objects, which is more machinery than the problem calls for. The double-check inside the lock still guarantees that only one thread populates a given factory type.

The validation goes in `LoadType`, right after the existing null check, so that both the default path and the override path from `CheckOverride` are covered. The override path builds its own `TypeDefinition` with the override's assembly and class, so the messages name the class that was actually loaded. `type.IsAbstract` also catches interfaces and static classes, which can never be created by `Activator`. `type.ContainsGenericParameters` catches open generic definitions. `typeDef.Interface.IsAssignableFrom(type)` is the real contract check. I am reusing the file's existing style of throwing plain `Exception` with a message that names the class, assembly and factory, matching the "Type not found" and "Multiple types" messages.

The duplicate check in `LoadType` keeps its meaning. It now looks in the dictionary being built rather than the cached one. For a given factory these were the same object before, so a duplicate interface in `RegisterSupportedTypes` still throws the same "Multiple types cannot be registered in the same factory" message. The override precedence in `CheckOverride` is untouched. The factory-specific key is still tried before the interface-only key, and returning true still skips the default definition.

`GetObjectWithParameters` becomes a lookup with `TryGetValue` on the returned map. It keeps the same `TypeLoadException` text for an interface the factory does not register, and the same `Activator.CreateInstance` call with `constructorArgs`. `GetObject` is unchanged and still passes an empty argument array. Public and protected signatures stay the same, so subclasses like the example greeter factory and the test factories keep compiling. Their `RegisterSupportedTypes` overrides return the same `TypeDefinition` objects as before.

There are caller-visible differences, and they are the point of the task. A factory with one class that does not implement its interface, or that cannot be instantiated, now fails for every interface it serves, not only the broken one. It fails at first use, with a message naming the mismatch. A factory whose population throws keeps throwing the original error on every request instead of switching to "Unable to load type". Factories whose registrations are all valid behave exactly as before.

The comments also need care. The "only one thread populates" note moves into the helper. The comment on `_typesByFactory` should say that it only holds complete registration sets. The comment in `PopulateTypes` about adding a dictionary "if one does not already exist" becomes false and has to go.

Tests should pin down several cases. A factory with a missing class throws "Type not found" on two consecutive calls. A factory with a registered class that does not implement the interface throws at population, and no instance is constructed. An abstract registered class is rejected. A factory whose bad entry comes after a good one does not serve the good interface either. A valid factory still returns new instances per call, including through `GetObjectWithParameters` with constructor arguments.

@@ -27,27 +27,21 @@
         /// <returns>a new instance of the class that fulfils the type that is requested</returns>
         protected T GetObjectWithParameters<T>(params object[] constructorArgs)
         {
-            // We only do this once per factory type
-            lock ( _typeLock )
-            {
-                // Only one thread populates a given factory type. The inner Dictionary is written
-                // only here, under the lock.
-                if ( !_typesByFactory.ContainsKey(GetType()) )
-                {
-                    PopulateTypes();
-                }
-            }
+            // The registrations for this factory type are built and validated once, then only read.
+            var types = GetRegisteredTypes();
+
+            Type implementation;
 
             // Requesting an interface the factory did not register fails here rather than in
             // Activator.
-            if ( !( _typesByFactory.ContainsKey(GetType()) && _typesByFactory[GetType()].ContainsKey(typeof(T)) ) )
+            if ( !types.TryGetValue(typeof(T), out implementation) )
             {
                 throw new TypeLoadException("Unable to load type: " + typeof(T).Name);
             }
 
             // Creates a new instance on every call. The constructor is chosen to match
-            // constructorArgs.
-            return (T)Activator.CreateInstance(_typesByFactory[GetType()][typeof(T)], constructorArgs);
+            // constructorArgs. The registered class is known to implement T, so the cast cannot fail.
+            return (T)Activator.CreateInstance(implementation, constructorArgs);
         }
 
         /// <summary>
@@ -62,17 +56,44 @@
         }
 
         /// <summary>
-        /// Populates types in order for this factory to fulfil its role
-        /// </summary>
-        private void PopulateTypes()
-        {
-            // add a new dictionary for the derived factory class, if one does not already exist
-            if ( !_typesByFactory.ContainsKey(GetType()) )
-            {
-                // The registrations are keyed by the derived factory type, so each factory
-                // subclass keeps its own interface map.
-                _typesByFactory.TryAdd(GetType(), new Dictionary<Type, Type>());
-            }
+        /// Returns the complete registrations for this factory type, building them on first use
+        /// </summary>
+        /// <returns>the map of interface types to the concrete types that fulfil them</returns>
+        private IDictionary<Type, Type> GetRegisteredTypes()
+        {
+            Dictionary<Type, Type> types;
+
+            // Fast path: a factory type only appears in the cache once its registrations are complete
+            if ( _typesByFactory.TryGetValue(GetType(), out types) )
+            {
+                return types;
+            }
+
+            // We only do this once per factory type
+            lock ( _typeLock )
+            {
+                // Only one thread populates a given factory type.
+                if ( !_typesByFactory.TryGetValue(GetType(), out types) )
+                {
+                    // If population throws, nothing is cached and the next request tries again and
+                    // reports the same failure, instead of serving a partial registration set.
+                    types = PopulateTypes();
+                    _typesByFactory.TryAdd(GetType(), types);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Builds and validates the types this factory needs in order to fulfil its role
+        /// </summary>
+        /// <returns>the complete map of interface types to concrete types</returns>
+        private Dictionary<Type, Type> PopulateTypes()
+        {
+            // The registrations are keyed by the derived factory type, so each factory subclass
+            // keeps its own interface map. It is built privately and only published once complete.
+            var types = new Dictionary<Type, Type>();
 
             string lastAssemblyName = null;
             Assembly assembly = null;
@@ -80,7 +101,7 @@
             foreach ( var typeDef in RegisterSupportedTypes() )
             {
                 // check for overriding specifications
-                if ( CheckOverride(typeDef) ) // override was found and has been registered
+                if ( CheckOverride(types, typeDef) ) // override was found and has been registered
                 {
                     continue;
                 }
@@ -92,16 +113,19 @@
                     assembly = Assembly.Load(typeDef.AssemblyName);
                 }
 
-                LoadType(assembly, typeDef);
-            }
+                LoadType(types, assembly, typeDef);
+            }
+
+            return types;
         }
 
         /// <summary>
         /// Checks for override configurations
         /// </summary>
+        /// <param name="types">the registrations being built for this factory</param>
         /// <param name="typeDef">the type definition of the assembly to check configuration for</param>
         /// <returns>true if an override was found and registered</returns>
-        private bool CheckOverride(TypeDefinition typeDef)
+        private bool CheckOverride(Dictionary<Type, Type> types, TypeDefinition typeDef)
         {
             if ( _overrides != null )
             {
@@ -127,7 +151,7 @@
 
                     var assembly = Assembly.Load(overrideConfig.Assembly);
 
-                    LoadType(assembly, overrideTypeDef);
+                    LoadType(types, assembly, overrideTypeDef);
 
                     return true;
                 }
@@ -139,13 +163,14 @@
         /// <summary>
         /// Loads the type info into the assembly cache
         /// </summary>
+        /// <param name="types">the registrations being built for this factory</param>
         /// <param name="assembly">the assembly containing the type</param>
         /// <param name="typeDef">the type definition to load</param>
-        private void LoadType(Assembly assembly, TypeDefinition typeDef)
+        private void LoadType(Dictionary<Type, Type> types, Assembly assembly, TypeDefinition typeDef)
         {
             // Each interface maps to exactly one class per factory. A duplicate in
             // RegisterSupportedTypes throws.
-            if ( _typesByFactory[GetType()].ContainsKey(typeDef.Interface) )
+            if ( types.ContainsKey(typeDef.Interface) )
             {
                 throw new Exception("Multiple types cannot be registered in the same factory. " + typeDef.Interface.FullName + " is ambiguous in factory " + GetType().FullName);
             }
@@ -158,7 +183,19 @@
                 throw new Exception("Type not found: " + typeDef.ClassName + " in assembly " + typeDef.AssemblyName + " registered by factory " + GetType().FullName);
             }
 
-            _typesByFactory[GetType()].Add(typeDef.Interface, type);
+            // A class that cannot be created, or does not fulfil the interface, would otherwise only
+            // fail when an instance is first requested. Interfaces and static classes are abstract too.
+            if ( type.IsAbstract || type.ContainsGenericParameters )
+            {
+                throw new Exception("Type cannot be instantiated: " + typeDef.ClassName + " in assembly " + typeDef.AssemblyName + " registered by factory " + GetType().FullName);
+            }
+
+            if ( !typeDef.Interface.IsAssignableFrom(type) )
+            {
+                throw new Exception("Type " + typeDef.ClassName + " in assembly " + typeDef.AssemblyName + " does not implement " + typeDef.Interface.FullName + " registered by factory " + GetType().FullName);
+            }
+
+            types.Add(typeDef.Interface, type);
         }
 
         /// <summary>
@@ -183,7 +220,8 @@
         }
 
         /// <summary>
-        /// Cached types from registered factories
+        /// Cached types from registered factories. Only complete, validated registration sets are
+        /// stored, and a stored inner Dictionary is never written again.
         /// </summary>
         private static ConcurrentDictionary<Type, Dictionary<Type, Type>> _typesByFactory = new ConcurrentDictionary<Type, Dictionary<Type, Type>>();
 
